The per-frame update of the hack ability mixes its countdown with a search through the gauge's children, and works out the same fill value again for every child it finds. Make this logic simpler, so the countdown and the way the gauge is drawn can each be read and changed separately. What the player sees, and when the ability ends, must stay exactly as today.

OnUpdate does two jobs in one body. It takes TimerManager.deltaTime off hackRemainTime, which is the ability's own state, and then it walks the children of hud, picks those whose name contains "FillObject" and writes a fill amount to the UISprite on each. The one expression that matters, hackRemainTime divided by hackTime and clamped, sits at the bottom of a null check, a loop and a name check. The loop is also awkward to follow: its index, the child count and a reusable transform2 variable are all set up ahead of a for statement with an empty initialiser, although none of them is needed after the loop.

The fill depends only on the two time fields, not on the child being visited, so it belongs outside the loop. I want OnUpdate to compute it once and hand it to a small private method that knows how the gauge is built. OnUpdate then reads as count down, work out the fraction, show it. I considered only tidying the loop header in place, but that leaves the time arithmetic buried under the child search. Remembering the matching sprites when the gauge is built would avoid the search altogether, but it adds state that has to be kept in step with hud, which is more than a simplification calls for.

With hackTime at 10 and hackRemainTime at 4 after the subtraction, a gauge with two matching children has 0.4 computed twice today, once per child; afterwards it is computed once and both children receive 0.4. With hackRemainTime at -0.5 the clamp gives 0 both before and after. If hackTime is 0 while time remains, the float division gives infinity and the clamp turns that into 1, again the same on both sides, because the expression itself does not change. The caller in UnitManager passes a remaining time that is never below zero, so negative values only come from the countdown.

The null check on hud stays in OnUpdate, so the new method can assume the gauge exists, and its comment should say so. I keep the IndexOf test rather than switching to Contains, since the two compare strings under different rules and this work has no reason to touch matching. A matching child without a UISprite still fails on the fillAmount assignment as it does now. The only extra work is that the fraction is also computed when no child matches, which has no effect anyone can notice.

OnUpdate still returns true after drawing, even once the time has run out, so this path does not start ending the ability by itself. A test should pin the fill at 0.4 for the first example on every matching child, at 0 once the time is negative, and check that children with other names are left alone.

@@ -71,20 +71,9 @@
 		hackRemainTime -= TimerManager.deltaTime;
 		if (hud != null)
 		{
-			Transform transform = hud.transform;
-			int i = 0;
-			int childCount = transform.childCount;
-			Transform transform2 = null;
-			for (; i < childCount; i++)
-			{
-				transform2 = transform.GetChild(i);
-				if (transform2.name.IndexOf("FillObject") >= 0)
-				{
-					// Example: hackTime 10 and 4 seconds left gives a fill of 0.4; once the
-					// remaining time goes negative the fill clamps to 0.
-					transform2.GetComponent<UISprite>().fillAmount = Mathf.Clamp01(hackRemainTime / hackTime);
-				}
-			}
+			// Example: hackTime 10 and 4 seconds left gives a fill of 0.4; once the remaining time
+			// goes negative the fill clamps to 0.
+			SetGaugeFill(Mathf.Clamp01(hackRemainTime / hackTime));
 		}
 		return true;
 	}
@@ -124,4 +113,19 @@
 		component.height = unit.height;
 		return gameObject;
 	}
+
+	// Sets the fill on every direct child of the gauge whose name contains "FillObject". Call it
+	// only while hud exists.
+	private void SetGaugeFill(float fill)
+	{
+		Transform gauge = hud.transform;
+		for (int i = 0; i < gauge.childCount; i++)
+		{
+			Transform child = gauge.GetChild(i);
+			if (child.name.IndexOf("FillObject") >= 0)
+			{
+				child.GetComponent<UISprite>().fillAmount = fill;
+			}
+		}
+	}
 }
